In the placement preview, what each tool looks like is decided in several separate places: one for size, others for tint, caption and caption visibility. The barcode symbology is also worked out twice per update, and a comment about the fallback tool's caption is wrong. Each tool's preview should be described once, with everything on screen staying exactly as it is, so adding or adjusting a tool is safe.

The preview picks a size with a switch over _activeTool, then asks the same question again through five booleans: isText, isBarcode, isImage, isLine and isEllipse. The fill joins all five with "or", the visibility joins four of them, and the caption runs through a chain of nested conditionals ending in "Text". A new tool given its own size but forgotten in those later expressions would silently get the blue tint and a hidden "Text" caption. The barcode case also repeats the override-or-preferred expression, once for the size and once for the caption.

The comment beside the visibility line shows how hard this is to follow. It claims the fallback tool's caption visibility is left as it was, but the expression assigns Collapsed whenever none of the four flags is true, and that includes the fallback. The behaviour is right, because the text block is reused and must not keep an earlier tool's visibility. Only the explanation is wrong, so I correct the comment and keep the result.

The size switch already has one arm per tool, so I let each arm also carry the caption and whether the outline is tinted. A null caption means no visible text, which replaces the four-flag test. I prefer this to splitting the caption and fill into switches of their own, since that would still leave several lists to keep in step. The discard arm keeps the rectangle defaults and is the only tinted one, so I do not need to name a tool that the present code treats as a fallback. isBarcode stays, because alignment and font size really do differ for barcodes alone.

Take the Line tool. Today isLine gives a transparent fill, the caption "Line" and Visible; the new arm supplies "Line" and false, which leads to the same three values. For the fallback, the present code gives the tint with alpha 35, puts "Text" in the block and collapses it. The new arm supplies null and true, so the tint and the collapsed state stay while the block holds an empty string. Ellipse likewise loses its unseen "Ellipse" text. Neither string is ever shown, so the picture does not change.

The symbology needs some care. Resolving it before the switch for every tool would query the preference service on updates that have no use for it, so the lookup is conditional on isBarcode and other tools get a default value that no arm of theirs reads. A barcode update now makes at most one lookup, and size and caption are sure to describe the same symbology. The pointer code calls UpdatePlacementPreview(point), and that signature is untouched. A test should pin fill, caption and visibility for each placement tool, and should switch from Line to the fallback to confirm the caption disappears.

@@ -280,14 +280,20 @@
             return;
         }
 
-        var (widthMm, heightMm) = _activeTool switch
-        {
-            DesignerTool.Text => GetDefaultTextSize(),
-            DesignerTool.Barcode => GetDefaultBarcodeSize(_barcodePlacementSymbologyOverride ?? _barcodePreferenceService.GetPreferredSymbology()),
-            DesignerTool.Image => GetDefaultImageSize(4, 3),
-            DesignerTool.Line => GetDefaultLineSize(),
-            DesignerTool.Ellipse => GetDefaultEllipseSize(),
-            _ => GetDefaultRectangleSize()
+        var isBarcode = _activeTool == DesignerTool.Barcode;
+        // Only the Barcode tool has a symbology, so the other tools skip the preference lookup.
+        var symbology = isBarcode ? (_barcodePlacementSymbologyOverride ?? _barcodePreferenceService.GetPreferredSymbology()) : default;
+
+        // Each arm gives the tool's default size, its caption (null for none) and whether the
+        // outline gets the light blue tint. Only the fallback rectangle tool is tinted.
+        var ((widthMm, heightMm), caption, isTinted) = _activeTool switch
+        {
+            DesignerTool.Text => (GetDefaultTextSize(), "Text", false),
+            DesignerTool.Barcode => (GetDefaultBarcodeSize(symbology), GetBarcodeSymbologyDescription(symbology), false),
+            DesignerTool.Image => (GetDefaultImageSize(4, 3), "Image", false),
+            DesignerTool.Line => (GetDefaultLineSize(), "Line", false),
+            DesignerTool.Ellipse => (GetDefaultEllipseSize(), (string?)null, false),
+            _ => (GetDefaultRectangleSize(), (string?)null, true)
         };
 
         var width = widthMm * _effectiveScale;
@@ -305,22 +311,13 @@
             return;
         }
 
-        var isText = _activeTool == DesignerTool.Text;
-        var isBarcode = _activeTool == DesignerTool.Barcode;
-        var isImage = _activeTool == DesignerTool.Image;
-        var isLine = _activeTool == DesignerTool.Line;
-        var isEllipse = _activeTool == DesignerTool.Ellipse;
-
-        // Only the fallback rectangle tool gets the light blue tint; all the named tools show just
-        // the dashed outline.
-        _placementPreviewOutline.Fill = isText || isBarcode || isImage || isLine || isEllipse ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(35, 0, 120, 212));
-        _placementPreviewText.Text = isBarcode ? GetBarcodeSymbologyDescription(_barcodePlacementSymbologyOverride ?? _barcodePreferenceService.GetPreferredSymbology()) : isImage ? "Image" : isLine ? "Line" : isEllipse ? "Ellipse" : "Text";
+        _placementPreviewOutline.Fill = isTinted ? new SolidColorBrush(Color.FromArgb(35, 0, 120, 212)) : Brushes.Transparent;
+        _placementPreviewText.Text = caption ?? string.Empty;
         _placementPreviewText.HorizontalAlignment = isBarcode ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
         _placementPreviewText.VerticalAlignment = isBarcode ? VerticalAlignment.Center : VerticalAlignment.Top;
         _placementPreviewText.TextAlignment = isBarcode ? TextAlignment.Center : TextAlignment.Left;
-        // Ellipse hides its caption and the other named tools show theirs. The fallback tool's
-        // caption visibility is left as it was.
-        _placementPreviewText.Visibility = isText || isBarcode || isImage || isLine ? Visibility.Visible : Visibility.Collapsed;
+        // The text block is reused between tools, so a tool without a caption has to collapse it.
+        _placementPreviewText.Visibility = caption is null ? Visibility.Collapsed : Visibility.Visible;
         // Barcode caption size follows the box height: 40 DIPs gives 9.6, and 100 DIPs gives 24,
         // capped to 14. Other captions use 12 pt scaled to the current zoom.
         _placementPreviewText.FontSize = isBarcode ? Math.Max(8, Math.Min(14, height * 0.24)) : Math.Max(1, ConvertPointsToScaledDips(DefaultTextFontSizePoints));
